At login the session's branch is taken only from an active assignment marked as principal. A user whose active assignments are all secondary ends up with no branch, or with whatever branch the session already held. Such users should fall back to one of their active branches, while users with an active principal branch keep getting the same one as today.

In InicializarSistema the branch step filters the user's assignments to those that are both Activo and SucursalPrincipal, orders them by descending PersonaSucursalID, and copies SucursalID and NombreSucursal from the first one into appSession. If that filtered list is empty, nothing is written. The problem is a user who has at least one active assignment but none flagged as principal. That happens easily when the principal branch is deactivated or the flag was never set. That user logs in with appSession.SucursalID and NombreSucursal untouched, which means a default or a stale value, even though the data names a branch they can work in.

I want the selection rule in one place where it can be read and tested on its own, so I move it into a small private method, mpSeleccionarSucursal. It takes the assignment list and returns the chosen ENTGetPersonaSucursalAll or null. First it keeps the active assignments ordered by descending PersonaSucursalID. Then it returns the first principal among them, or, if there is none, the first active one. InicializarSistema then only assigns when the result is not null. I considered keeping the inline LINQ and adding a second filtered list in an else branch. That would duplicate the ordering and the two Convert calls, and the inline comment would have to describe two paths mixed into the session writes. The helper keeps the assignment code written once.

Behaviour for users who already have an active principal branch must not move. OrderByDescending is a stable sort and Where keeps order, so taking the first principal from the ordered active list gives the same element that sucursalesPrincipales[0] gives today, even if PersonaSucursalIDs tie. Take active principal assignments with IDs 3 and 7 and an active non-principal one with ID 8. Today the branch of 7 is chosen, and afterwards it is still 7, not 8, because principal assignments are looked at first. Now take a user with assignment 4 (active, not principal, SucursalID 2) and assignment 9 (inactive, principal, SucursalID 5). Today no branch is set. Afterwards SucursalID becomes 2, and the inactive principal stays ignored. A user with no active assignment at all still leaves SucursalID and NombreSucursal as they were, and Convert.ToByte still throws OverflowException for a SucursalID above 255.

The outer result.Count > 0 check becomes redundant, because the helper returns null for an empty list. I leave it in because it is harmless and keeps the shape of the method. The local sucursalesPrincipales goes away, since only the helper's result is used. The comment in InicializarSistema has to describe the fallback and the unchanged-values case. The helper gets a summary stating the rule. The cash box selection is a separate step and I leave it alone, since it already accepts any active assignment.

A test should pin down three cases. First, an active principal wins over a newer active secondary assignment. Second, with no active principal, the highest active PersonaSucursalID is taken. Third, the helper returns null when every assignment is inactive. An inactive principal must never be chosen over an active secondary one.

@@ -107,18 +107,19 @@
             }
 
             CNPersonaSucursal cnPerSuc = new CNPersonaSucursal(appSession);
-            List<ENTGetPersonaSucursalAll> sucursalesPrincipales;
             List<ENTGetPersonaSucursalAll> result = cnPerSuc.mpObtenerPersonaSucursal(_Persona.UsuarioID);
             if (result.Count > 0)
             {
                 // Among active principal branches the highest PersonaSucursalID wins, so with IDs
-                // 3 and 7 both qualifying, the branch of 7 is chosen. Convert.ToByte throws
-                // OverflowException for a SucursalID above 255.
-                sucursalesPrincipales = result.Where(sc => sc.Activo == true && sc.SucursalPrincipal == true).OrderByDescending(s => s.PersonaSucursalID).ToList();
-                if (sucursalesPrincipales.Count > 0)
-                {
-                    appSession.SucursalID = Convert.ToByte(sucursalesPrincipales[0].SucursalID);
-                    appSession.NombreSucursal = Convert.ToString(sucursalesPrincipales[0].NombreSucursal);
+                // 3 and 7 both qualifying, the branch of 7 is chosen. A user with no active
+                // principal branch gets the active branch with the highest PersonaSucursalID.
+                // With no active branch at all, SucursalID and NombreSucursal keep their previous
+                // values. Convert.ToByte throws OverflowException for a SucursalID above 255.
+                ENTGetPersonaSucursalAll sucursal = mpSeleccionarSucursal(result);
+                if (sucursal != null)
+                {
+                    appSession.SucursalID = Convert.ToByte(sucursal.SucursalID);
+                    appSession.NombreSucursal = Convert.ToString(sucursal.NombreSucursal);
                 }
             }
             // Returns the argument, while the cash box, branch and server date were written to
@@ -233,6 +234,22 @@
 
 
         /// <summary>
+        /// Picks the branch the session works in: among active principal assignments the highest
+        /// PersonaSucursalID wins; when there is none, the active assignment with the highest
+        /// PersonaSucursalID is taken instead. Returns null when no assignment is active.
+        /// </summary>
+        private ENTGetPersonaSucursalAll mpSeleccionarSucursal(List<ENTGetPersonaSucursalAll> _Sucursales)
+        {
+            List<ENTGetPersonaSucursalAll> activas = _Sucursales.Where(sc => sc.Activo == true).OrderByDescending(s => s.PersonaSucursalID).ToList();
+            ENTGetPersonaSucursalAll principal = activas.Where(sc => sc.SucursalPrincipal == true).FirstOrDefault();
+            if (principal != null)
+            {
+                return principal;
+            }
+            return activas.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Searches the cached pMedioPago, so InicializarSistema must run first; on a null list
         /// Where throws ArgumentNullException. Returns null when no entry has the ID and throws
         /// when more than one does.
